Anyone listening to a selection controller's Selected, Deselected or SelectionChanged events gets empty event data, so a widget the user deselected looks the same as one that was deactivated, detached, moved to another selection manager or displaced by its manager. Every notification should say why the selection changed, including when the change passes through the manager. State set in any other way, such as on loading, should be reported as unspecified. Existing handlers must keep compiling, and events must fire when they do today; only the event data, no longer the shared empty instance, differs.

Every selection change in this controller ends in the IsSelected setter, which returns if the value is the same, stores it, and raises Selected or Deselected with EventArgs.Empty. The setter receives only a bool. By the time a handler runs, the controller has forgotten whether it got there from a request, a deactivation, a detachment or a manager swap, so the handler cannot know either.

That matters because these cases call for different reactions. A panel that commits its contents when the user deselects a widget probably should not do so when the widget is merely being detached. Today its only option is to inspect other state from inside the handler and guess, which is fragile because the event fires in the middle of the operation that caused it.

The callers of the setter do know the reason. The SelectionManager setter, AttemptToSelect, AttemptToDeselect, the attach and detach overrides and the deactivation handler each stand for exactly one cause. So the natural move is a private ChangeSelection method that takes the new state and a cause, does what the setter body does now, and hands the cause to the listeners.

I keep the IsSelected setter itself and let it forward to ChangeSelection with an Unspecified cause. The property carries a Serialize attribute, so the serializer presumably writes through that private setter, and a loaded value has no better reason to offer. Unspecified is the first enum member, so it is also the default value of the type.

For delivery I derive a new argument class from EventArgs and leave the event types at EventHandler of EventArgs. Retyping the events would be nicer to consume, but code that stores such a delegate, or subscribes by event name with explicit type arguments in the way this class does with WeakEventHandler, could stop working. With a derived class, old handlers compile and run untouched, and an interested handler casts its argument. The one observable difference is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against that reference.

I also consider a property on the controller holding the last cause. It is weaker: if one handler changes the selection again, later handlers of the first event would read the cause of the second change. An argument object created per notification does not suffer from that.

The harder part is the manager. With a SelectionManager present, AttemptToSelect does not touch IsSelected at all; it calls the manager, and the state moves only when OnManagerSelectedOrDeselectedWidget hears about it. Deactivation works the same way through DeselectWidget. If that handler always reported Manager, the most common causes would be lost precisely in the configuration where several widgets compete for selection.

So the controller needs to remember, for the length of the call into the manager, why it is calling. A nullable m_pendingCause does that: the three calling sites set it, and the notification handler uses it, falling back to Manager when it is null. The field belongs to the controller, so when a manager makes room for widget A by deselecting widget B, A's controller reports Requested while B's has nothing pending and reports Manager. That is the honest answer for B.

Reentrancy needs care. A Selected handler may go straight to the manager and deselect the same widget while the outer AttemptToSelect is still on the stack. If the pending cause were still set, that second change would be labelled Requested. The handler therefore clears the field before it raises anything, and only when the state really differs, so a notification that changes nothing does not use up the cause. Each calling site also saves the earlier value and restores it in a finally block, which covers nested attempts and a manager that throws or refuses.

One limit remains: this relies on the manager raising its events before its method returns. I expect that it does, but it still has to be checked in the implementations. A manager that queued its notifications would yield Manager instead of Requested or Deactivated; the selection state would still be right.

Take a controller with no manager and IsSelected false. AttemptToSelect today sets IsSelected to true, raises Selected with EventArgs.Empty and returns true. With the new code it raises Selected with Cause equal to Requested and still returns true. A second call finds the state already true and raises nothing, before and after. WidgetTriggeredSelectionController derives from this class and calls both attempt methods, so its triggers come out as Requested without any work there.

Now take a selected widget with a manager and DeselectWhenDeactivated true, and deactivate it. Today DeselectWidget leads, through the manager's notification, to Deselected with EventArgs.Empty, the same data a plain AttemptToDeselect gives. With the new code the first reports Deactivated and the second Requested. The controller listens to both Deactivated and InputDeactivated on the widget; if both fire, the second finds the state already false, and the finally block makes sure its unused cause does not leak into a later change.

Return values and conditions stay put. With a manager, AttemptToSelect still evaluates Widget != null before asking it, so a missing widget gives false, and AttemptToDeselect still gives true in that case. The manager setter keeps its three outcomes, now all labelled ManagerChanged, and attachment still reads the state only when a manager exists. Attaching to a widget that is already selected raises Selected as it does now, with Attached as the cause.

Tests should pin down each cause once, with and without a manager where both paths exist, using a small manager that raises its events synchronously. Beyond that I want three cases: a single-selection manager where selecting A gives Requested on A and Manager on B; a Selected handler that deselects directly through the manager and sees Manager for the second change; and a refused AttemptToSelect followed by a change made by the manager, which must report Manager. A last check is that a handler taking plain EventArgs still receives exactly one call per change.

@@ -8,6 +8,40 @@
 
 namespace Halfling.Gui.Components.Selection
 {
+    /// <summary>
+    /// The reasons for which a WidgetSelectionController's selection state can change.
+    /// </summary>
+    public enum WidgetSelectionChangeCause
+    {
+        /// <summary>The state was set directly, for example while being loaded.</summary>
+        Unspecified,
+        /// <summary>AttemptToSelect or AttemptToDeselect was called on the controller.</summary>
+        Requested,
+        /// <summary>The SelectionManager changed the selection without being asked by the controller.</summary>
+        Manager,
+        /// <summary>The controller was given a different SelectionManager, or none.</summary>
+        ManagerChanged,
+        /// <summary>The controller was attached to a Widget.</summary>
+        Attached,
+        /// <summary>The controller was detached from its Widget.</summary>
+        Detached,
+        /// <summary>The Widget or its input was deactivated.</summary>
+        Deactivated
+    }
+
+    /// <summary>
+    /// The arguments passed to the selection events of a WidgetSelectionController.
+    /// </summary>
+    public class WidgetSelectionChangedEventArgs : EventArgs
+    {
+        public WidgetSelectionChangeCause Cause { get; private set; }
+
+        public WidgetSelectionChangedEventArgs(WidgetSelectionChangeCause cause)
+        {
+            Cause = cause;
+        }
+    }
+
     /// <summary>
     /// A CLOSED Component that links a Widget to an ISelectionManager as a Selectable Widget,
     /// represented by the IsSelected property, and optionally the SelectionManager as well.
@@ -15,6 +49,11 @@
     [Serialization.ReflectiveSerialization(Explicit = true)]
     public partial class WidgetSelectionController : WidgetComponent
     {
+        // Why the controller is currently calling the SelectionManager; null if it isn't.
+        private WidgetSelectionChangeCause? m_pendingCause;
+
+        // The selection events always pass a WidgetSelectionChangedEventArgs.
+        // They are declared with EventArgs so that handlers which don't need the cause can ignore it.
         public event EventHandler<EventArgs> Selected;
         public event EventHandler<EventArgs> Deselected;
         public event EventHandler<EventArgs> SelectionChanged
@@ -41,25 +80,7 @@
             get { return p_isSelected; }
             private set
             {
-                if (value == p_isSelected)
-                {
-                    return;
-                }
-                p_isSelected = value;
-                if (value)
-                {
-                    if (Selected != null)
-                    {
-                        Selected(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    if (Deselected != null)
-                    {
-                        Deselected(this, EventArgs.Empty);
-                    }
-                }
+                ChangeSelection(value, WidgetSelectionChangeCause.Unspecified);
             }
         }
 
@@ -88,16 +109,16 @@
                     WeakEventHandler.Subscribe<ISelectionManager, WidgetEventArgs>(p_selectionManager, "WidgetDeselected", OnManagerSelectedOrDeselectedWidget);
                     if (Widget != null)
                     {
-                        IsSelected = p_selectionManager.IsWidgetSelected(Widget);
+                        ChangeSelection(p_selectionManager.IsWidgetSelected(Widget), WidgetSelectionChangeCause.ManagerChanged);
                     }
                     else
                     {
-                        IsSelected = false;
+                        ChangeSelection(false, WidgetSelectionChangeCause.ManagerChanged);
                     }
                 }
                 else
                 {
-                    IsSelected = false;
+                    ChangeSelection(false, WidgetSelectionChangeCause.ManagerChanged);
                 }
             }
         }
@@ -123,10 +144,19 @@
         {
             if (SelectionManager == null)
             {
-                IsSelected = true;
+                ChangeSelection(true, WidgetSelectionChangeCause.Requested);
                 return true;
             }
-            return Widget != null && SelectionManager.AttemptToSelect(Widget);
+            WidgetSelectionChangeCause? previousCause = m_pendingCause;
+            m_pendingCause = WidgetSelectionChangeCause.Requested;
+            try
+            {
+                return Widget != null && SelectionManager.AttemptToSelect(Widget);
+            }
+            finally
+            {
+                m_pendingCause = previousCause;
+            }
         }
 
         /// <summary>
@@ -137,17 +167,26 @@
         {
             if (SelectionManager == null)
             {
-                IsSelected = false;
+                ChangeSelection(false, WidgetSelectionChangeCause.Requested);
                 return true;
             }
-            return Widget == null || SelectionManager.AttemptToDeselect(Widget);
+            WidgetSelectionChangeCause? previousCause = m_pendingCause;
+            m_pendingCause = WidgetSelectionChangeCause.Requested;
+            try
+            {
+                return Widget == null || SelectionManager.AttemptToDeselect(Widget);
+            }
+            finally
+            {
+                m_pendingCause = previousCause;
+            }
         }
 
         protected override void OnComponentAttached(Widget widget)
         {
             if (SelectionManager != null)
             {
-                IsSelected = SelectionManager.IsWidgetSelected(widget);
+                ChangeSelection(SelectionManager.IsWidgetSelected(widget), WidgetSelectionChangeCause.Attached);
             }
             widget.Deactivated += OnWidgetDeactivated;
             widget.InputDeactivated += OnWidgetDeactivated;
@@ -157,19 +196,41 @@
         {
             if (SelectionManager != null)
             {
-                IsSelected = false;
+                ChangeSelection(false, WidgetSelectionChangeCause.Detached);
             }
             widget.Deactivated -= OnWidgetDeactivated;
             widget.InputDeactivated -= OnWidgetDeactivated;
         }
 
+        private void ChangeSelection(bool isSelected, WidgetSelectionChangeCause cause)
+        {
+            if (isSelected == p_isSelected)
+            {
+                return;
+            }
+            p_isSelected = isSelected;
+            EventHandler<EventArgs> handler = isSelected ? Selected : Deselected;
+            if (handler != null)
+            {
+                handler(this, new WidgetSelectionChangedEventArgs(cause));
+            }
+        }
+
         private void OnManagerSelectedOrDeselectedWidget(object sender, WidgetEventArgs e)
         {
             if (Widget == null || !ReferenceEquals(e.Widget, Widget))
             {
                 return;
             }
-            IsSelected = SelectionManager.IsWidgetSelected(Widget);
+            bool isSelected = SelectionManager.IsWidgetSelected(Widget);
+            if (isSelected == IsSelected)
+            {
+                return;
+            }
+            // The pending cause explains one change only; anything a handler does afterwards has its own cause.
+            WidgetSelectionChangeCause cause = m_pendingCause ?? WidgetSelectionChangeCause.Manager;
+            m_pendingCause = null;
+            ChangeSelection(isSelected, cause);
         }
 
         private void OnWidgetDeactivated(object sender, EventArgs e)
@@ -180,11 +241,20 @@
             }
             if (SelectionManager != null)
             {
-                SelectionManager.DeselectWidget(Widget);
+                WidgetSelectionChangeCause? previousCause = m_pendingCause;
+                m_pendingCause = WidgetSelectionChangeCause.Deactivated;
+                try
+                {
+                    SelectionManager.DeselectWidget(Widget);
+                }
+                finally
+                {
+                    m_pendingCause = previousCause;
+                }
             }
             else
             {
-                IsSelected = false;
+                ChangeSelection(false, WidgetSelectionChangeCause.Deactivated);
             }
         }
     }
